Tag names can be compared as whole names, but there is no way to ask whether one begins with a given prefix under the same case and whitespace rules. Callers picking out a family of tags, such as everything beginning with "motor1", need that answer to agree with name equality.

A name is stored trimmed, and equality, ordering and hashing all treat it as ordinal ignore-case text. Equals answers only the whole-name question, because it is true exactly when CompareTo returns 0. Code that wants a group of related names has to take the raw text and call the string method itself. The one-argument string.StartsWith is case-sensitive and uses the current culture, so it is easy to get a result that contradicts the type's own idea of a match.

I want the prefix test on the type itself, as StartsWith, with StringComparison.OrdinalIgnoreCase. The main choice is the parameter type. A string parameter would need its own decisions about trimming and blank input, whereas a TagName parameter inherits the existing ones. A caller can still pass a string, since the implicit conversion trims it and rejects null or blank text. The cost is that an empty filter box cannot mean "match everything"; the caller has to handle that case before asking, which seems right for a type that has no blank names.

Take the name "Motor1_Speed" and the prefix " motor1 ". Today Equals gives false, and a plain string.StartsWith on the stored text also gives false because of the spaces and the case. With the new method the prefix becomes "motor1" and the result is true. The prefix "motor2" gives false. "Motor10" also starts with "motor1", because this is a text prefix with no notion of a separator; a caller who wants only the members of one group includes the separator in the prefix.

A null TagName gives false, in line with how Equals treats a null name, while a null string is already rejected by the conversion. Tests should pin down the mixed-case and padded prefix, a name as its own prefix, a prefix longer than the name, the null TagName and the blank string. The header comment lists the operations that share the ignore-case rule, so it has to mention this one too. Equality, ordering and hashing need no change.

@@ -1,9 +1,10 @@
 /*
  * Case-insensitive, whitespace-trimmed name used as an Address. Text enters through Parse,
  * TryParse or the implicit string conversion, all of which reject null and blank input, and it is
- * stored trimmed. Equality, ordering and hashing all apply ordinal ignore-case rules to that text,
- * so " Motor1" and "motor1" are the same key. GetObjectData and the serialization constructor
- * round-trip the text under one resolved key.
+ * stored trimmed. Equality, ordering, hashing and the StartsWith prefix test all apply ordinal
+ * ignore-case rules to that text, so " Motor1" and "motor1" are the same key and both are prefixes
+ * of "MOTOR1_Speed". GetObjectData and the serialization constructor round-trip the text under one
+ * resolved key.
  */
 using System;
 using System.Diagnostics;
@@ -132,6 +133,17 @@
         return CompareTo(other) == 0;
     }
 
+    public bool StartsWith(TagName prefix)
+    {
+        // A null prefix gives false, as Equals does for a null name. A string argument arrives
+        // through the implicit conversion, so it is already trimmed and cannot be blank.
+        if ((object)prefix == null) return false;
+
+        // This is a plain text prefix: "Motor10" starts with "motor1", and every name starts
+        // with itself.
+        return GetText().StartsWith(prefix.GetText(), StringComparison.OrdinalIgnoreCase);
+    }
+
     public override int GetHashCode()
     {
         // Uses the same ordinal ignore-case comparer as CompareTo, so names that are equal by
